Borders on a range can only be coloured with a fixed colour value or a palette index. Neither is tied to the workbook theme, so borders painted to match a theme accent keep the old colour when the user switches themes. Callers should be able to read and write the theme colour of a range's borders, and its lighter or darker tint, under the names Excel itself uses. Setting both together should be a single step that leaves the requested tint in force. Existing colour, index, line style and weight code must keep working unchanged.

The colour side of Borders currently has two properties. Color sits on dispatch ID 99 and ColorIndex on 97, and the comment above Color says only that they reach different server properties. Neither expresses "accent 1 of this workbook's theme": the first stores a fixed colour, and the second picks a palette entry. A caller who wants borders that follow the theme has no typed member to use.

The server does have this notion. Excel's object model has carried ThemeColor and TintAndShade on its border objects since themes were introduced, so the gap is in our declaration and not in what the COM object can do. Without them a caller has to fall back on reflection or dynamic dispatch for two properties while using the typed interface for everything else, which is awkward and easy to get wrong.

I declare both as object properties with the same attributes that the neighbouring members carry: a DispId on each accessor, VARIANT marshalling through UnmanagedType.Struct, and PreserveSig. Object is the right type for the same reason it is right for ColorIndex. The server chooses what it hands back, and a range whose edges disagree probably comes back as a null VARIANT, which arrives in managed code as DBNull. Typing the tint as double would turn that ordinary answer into a failure at the marshalling boundary.

The dispatch IDs are the part that must be exactly right, because the compiler cannot check them. I use 2365 for ThemeColor and 2366 for TintAndShade, the numbers I know from Excel's type library, and they deserve a check against a live Excel before release. A wrong number would compile cleanly and then fail, or touch another property, only at run time.

Adding members to a COM interface normally raises the question of layout. Here each member is found by its dispatch ID, so where it stands in the list does not matter, and I can put ThemeColor next to ColorIndex without disturbing anything. The interface comment already says that managed code never implements it, so no class has to grow new members either. Range hands out a Borders through its own Borders property, and that declaration needs no change. I record the point about position in the interface summary, since it is what makes this kind of growth safe.

Two properties alone leave one trap. The tint modifies the current theme colour, and choosing a new base colour probably resets it, so a caller who writes the tint first can lose it. I therefore also add an extension method, SetThemeColor, that takes the theme slot and the tint and writes ThemeColor first, TintAndShade second. It has to live in a static class beside the interface, because a method on the interface itself would be taken for a COM member and the server has no such call. Callers who reach the namespace only through an alias will not see it as an extension, but they can still call it as a static method.

Take a concrete case. Today a caller who wants the borders to look like a blue accent writes 12874308 to Color, which is red 68, green 114, blue 196 packed the way Excel expects. That goes to ID 99 and stays that blue whatever theme is applied later. With the new members the caller writes SetThemeColor(5, 0.4): 5, the first accent slot, goes to ID 2365, then 0.4 goes to ID 2366, and the borders become a lighter version of whatever the first accent is. Code that still writes 12874308 to Color gets exactly what it gets now.

I take the slot as an int instead of introducing an enumeration of theme colours. An enumeration would belong in its own place next to the other Excel constants, and this change does not depend on it; a caller who has one can cast. I also do not check the tint. Excel's range runs from -1 for darkest to 1 for lightest, and the comment states that, but the server owns the rule, and a second copy here could only drift from it. On an Excel older than themes the two properties do not exist, so callers that still support such versions have to stay with Color or ColorIndex.

The comments need some care. The one above Color contrasts only two properties and would read as incomplete once a third way to colour a border exists, so it now covers all three IDs and says that Color does not follow the theme. ColorIndex gets a similar pointer to ThemeColor, so that someone who lands on either property learns which one reacts to a theme change.

A useful test needs a real Excel instance, because the dispatch IDs are the whole risk. It should call SetThemeColor(5, 0.4) on a range's borders, read both properties back, and compare the tint with a small tolerance. It should then write a plain value to Color and confirm that it reads back as before. A further case worth pinning starts from borders that already carry a tint and calls SetThemeColor with a different slot and tint, checking that the tint read back is the new one. That protects the write order, which is the only logic here that a later tidy-up could silently reverse.

@@ -9,7 +9,8 @@
     /// <summary>
     /// ComImport with this GUID makes the runtime treat the interface as the COM interface with
     /// that identifier. It is never implemented in managed code; callers only obtain it by casting
-    /// a COM object.
+    /// a COM object. Members are bound by dispatch ID and not by position, so the order in which
+    /// they are declared carries no meaning.
     /// </summary>
     [System.Runtime.InteropServices.ComImportAttribute()]
     [System.Runtime.InteropServices.GuidAttribute("00020855-0000-0000-C000-000000000046")]
@@ -19,7 +20,8 @@
         /// <summary>
         /// The value travels as a VARIANT in both directions. The getter returns a boxed value
         /// whose runtime type the COM side chooses, and the setter accepts any value that marshals
-        /// to a VARIANT.
+        /// to a VARIANT. The index picks a palette entry; use ThemeColor for a colour that follows
+        /// the workbook theme.
         /// </summary>
         object ColorIndex
         {
@@ -28,6 +30,23 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
             get;
             [System.Runtime.InteropServices.DispIdAttribute(97)]
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+            [param: System.Runtime.InteropServices.In()]
+            [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
+            set;
+        }
+
+        /// <summary>
+        /// Slot of the workbook theme that colours the borders, for example 5 for the first accent.
+        /// The borders change colour with the theme. TintAndShade lightens or darkens the result.
+        /// </summary>
+        object ThemeColor
+        {
+            [System.Runtime.InteropServices.DispIdAttribute(2365)]
+            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+            get;
+            [System.Runtime.InteropServices.DispIdAttribute(2365)]
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
             [param: System.Runtime.InteropServices.In()]
             [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
@@ -44,6 +63,23 @@
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
             get;
+        }
+
+        /// <summary>
+        /// Tint applied to the current theme colour, from -1 (darkest) through 0 (unchanged) to 1
+        /// (lightest).
+        /// </summary>
+        object TintAndShade
+        {
+            [System.Runtime.InteropServices.DispIdAttribute(2366)]
+            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+            get;
+            [System.Runtime.InteropServices.DispIdAttribute(2366)]
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+            [param: System.Runtime.InteropServices.In()]
+            [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
+            set;
         }
 
         object LineStyle
@@ -73,8 +109,9 @@
         }
 
         /// <summary>
-        /// Color and ColorIndex use separate dispatch IDs, 99 and 97, so writing one reaches a
-        /// different server property than writing the other.
+        /// Color, ColorIndex and ThemeColor use separate dispatch IDs, 99, 97 and 2365, so writing
+        /// one reaches a different server property than writing another. Color holds a fixed colour
+        /// value that does not follow the workbook theme.
         /// </summary>
         object Color
         {
@@ -89,5 +126,22 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Helpers that combine several Borders properties. They are ordinary managed code and not
+    /// part of the COM interface.
+    /// </summary>
+    public static class BordersExtensions
+    {
+        /// <summary>
+        /// Sets the theme colour and its tint together. The tint is written last because choosing
+        /// a new theme colour can reset it.
+        /// </summary>
+        public static void SetThemeColor(this Borders borders, int themeColor, double tintAndShade)
+        {
+            borders.ThemeColor = themeColor;
+            borders.TintAndShade = tintAndShade;
+        }
+    }
 }
 #pragma warning restore 1591
